When a network's ShortDistanceUnit is anything other than 1, nine driving behavior descriptions stop at their base text. They are w99cc0, w99cc2, w74ax, maxDecelOwn, maxDecelTrail, accDecelOwn, accDecelTrail, minHdwy and coopDecel. The current value, default and range lines appear only when values are converted to feet, so users of metric networks cannot read these numbers in the description. Metric networks should show the same three lines for all nine parameters, in metres or metres per second squared. Text and numbers for networks in feet must stay exactly as they are.

ApplyDrivingBehaviorSettings does two jobs inside one condition. When ShortDistanceUnit equals 1, it converts the length-based parameters to feet, and in the same block it appends the value, default and range lines to their descriptions. The conversion really does depend on the unit. The description lines do not, because a user of a metric network needs to see the value, default and range just as much.

The cause is therefore the position of the description code, not the way it builds text. The condition has no else, so any other unit skips the whole block. The comment above convertUnits even records this: it says that the descriptions inside the branch get no added lines at all. It also counts eight of them, while nine parameters are affected: w99cc0, w99cc2, w74ax, maxDecelOwn, maxDecelTrail, accDecelOwn, accDecelTrail, minHdwy and coopDecel. The file header, on the other hand, says that value, default and range lines go to each parameter's description, which is the behaviour I want to make true.

Take coopDecel as an example, with a value and default of 3 and a range of 2 to 4 in the settings. With ShortDistanceUnit at 0, convertUnits is false, the block is skipped, and coopDecel_Description leaves the method with only the text it was loaded with. With ShortDistanceUnit at 1, the value and default become about 9.84 and the range becomes about 6.56 to 13.12. The description then gains three lines that show those numbers.

After the change, the case with ShortDistanceUnit at 0 gains three lines too. The numbers are still 3, 3 and 2 to 4, because nothing converts them. The first line is the value label, the value and " m/s²". The second has the same form for the default, and the third holds the lower bound with its unit, a separator, and the upper bound with its unit. A w99cc0 of 1.5 is shown as 1.5 followed by " m" in the same way. The exact number of digits is up to FormatPlaceholders, which gets 2 as its second argument exactly as it does for the feet text.

The obvious shortcut is to move the existing description statements below the closing brace so that they run for every unit. I reject that because the text pieces after the numbers are fixed string-table entries. The coopDecel statement, for instance, puts entry 114523370 after the value and entry 114523389 between the bounds. Those entries are only ever attached to converted numbers today. If I reused them for unconverted numbers, a metric user could read a number with the wrong unit beside it, which is worse than reading no number at all.

Another option is to choose suffixes and separators in variables before the block and feed both units through the same statements. That would mean rewriting all nine feet statements, and I would have to prove that each one still produces identical text. An else branch leaves the feet path alone, so its output cannot shift. The cost is that the three-line layout now has a second home for the metric case, and I accept that to keep the fix contained.

Nine more long concatenations would be hard to check by eye, so the metric branch calls one private static helper, AppendMetricParameterLines. It takes the existing description, the value, the default, both range bounds and a unit suffix, and it returns the extended description. The labels come from the same three string-table entries that the coopDecel statement uses for its value, default and range lines, so the two unit systems stay consistent in wording and order.

For the separator between the bounds, the helper uses entry 114315807 and writes the unit after the lower bound itself. That entry is, as far as I know, the one already used between bare numbers for parameters without a unit, which makes it suitable here. The spacing it gives next to a unit suffix should still be checked once on screen.

The unit suffixes are two constants, MetricLengthSuffix and MetricDecelerationSuffix. The four distances, w99cc0, w99cc2, w74ax and minHdwy, use " m". The four maxDecel and accDecel parameters and coopDecel use " m/s²". I write the superscript as the escape \u00B2 in the constant, so the source file does not depend on how it is encoded. I keep the suffixes as plain literals because I have no string-table numbers for metric units and should not invent any.

The order inside the loop still works. The else branch sits where the feet block ends, after the range bounds have been copied from the application settings. The metric range line therefore shows the bounds from the settings and not whatever the behavior held when it was loaded. The settings hold these bounds in metres, because the feet branch converts coopDecel_RangeMin and coopDecel_RangeMax with MetersToFeet right after they are copied.

One edge case is a ShortDistanceUnit that is neither 0 nor 1. Such a value goes to the else branch, and the text says metres. That is correct, because the numbers are unconverted for every value except 1. I deliberately do not add a separate test for 0, since that would leave a third path with the same gap. Another edge case is a missing description. String concatenation treats null as empty text, so the helper then returns text that starts with a line break, just as the coopDecel concatenation does for feet.

The method still has to run once per loaded set of behaviors. Its documentation already warns that a second call would append lines twice, and that warning now covers the metric lines of these nine parameters as well. The method is private and called from the network's own code, so no signature changes for anyone. What people will notice is longer description text on metric networks. Any code that compares those descriptions with fixed strings would also see it, and I think that is unlikely but worth a quick search.

The comments need care, because one of them becomes false. The note above convertUnits must no longer claim that the descriptions get nothing for other units, and it should give the right count of nine. The method summary should say that the two unit paths add the same three lines, and the header should mention the metric form, so that a later reader does not mistake the else branch for a leftover.

A test should load one behavior with known numbers and run the method with ShortDistanceUnit at 0. It should check that each of the nine descriptions gains exactly three lines, that the five deceleration parameters end in the squared unit and the four distances in metres, and that the stored values are unchanged. A second case with ShortDistanceUnit at 1 should compare the whole description text with what the present code produces. That pins down that networks in feet see no difference. Checking all nine names matters, because leaving one call out of the else branch would bring back the same silent gap for that parameter.

@@ -3,7 +3,8 @@
  * VISSIMNetwork class. ApplyDrivingBehaviorSettings edits every entry of DrivingBehaviorTypes in
  * place. It picks reduction-distance defaults, takes w99cc1 from a time distribution, copies range
  * bounds from application settings, converts length-based values to feet when ShortDistanceUnit is
- * 1, and then appends value, default and range lines to each parameter's description text.
+ * 1, and then appends value, default and range lines to each parameter's description text. When
+ * nothing is converted, the length-based parameters get these lines in metric units.
  * CollectNodeEvalResults filters queue-counter records by node and start time.
  * AddVehicleRecordDistance builds per-vehicle distance-over-time tables along a path. LatLongToXY
  * projects latitude and longitude with spherical Mercator and maps the result into network
@@ -16,12 +17,20 @@
 {
     public partial class VISSIMNetwork
     {
+        /// <summary>Text after an unconverted distance in a parameter description.</summary>
+        private const string MetricLengthSuffix = " m";
+
+        /// <summary>Text after an unconverted deceleration in a parameter description.</summary>
+        private const string MetricDecelerationSuffix = " m/s\u00B2";
+
         /// <summary>
         /// Changes the behaviors it reads and keeps no record of having run. A second call would
         /// convert the same values to feet again and append the description lines a second time, so
         /// it must run once per loaded set of behaviors. Inside the loop the order matters: w99cc1
         /// is set before its description is built, and the ranges are copied from settings before
-        /// the unit conversion, so both show up in the converted numbers and in the text.
+        /// the unit conversion, so both show up in the converted numbers and in the text. The
+        /// length-based parameters get their value, default and range lines in either unit system:
+        /// in the conversion branch for feet, and in its else branch for metric units.
         /// </summary>
         private void ApplyDrivingBehaviorSettings()
         {
@@ -101,8 +110,8 @@
                 behavior.coopDecel_RangeMin = VHelper.Properties.Settings.Default.coopDecelRangeMin;
                 behavior.coopDecel_RangeMax = VHelper.Properties.Settings.Default.coopDecelRangeMax;
                 // ShortDistanceUnit equal to 1 selects the conversion branch. Any other value
-                // leaves all numbers unconverted, and the eight descriptions inside this branch
-                // then get no added lines at all.
+                // leaves all numbers unconverted, and the else branch then adds the same three
+                // lines to the nine length-based descriptions with metric units.
                 convertUnits = ShortDistanceUnit == 1;
                 if (convertUnits)
                 {
@@ -194,6 +203,56 @@
                     entry = behavior;
                     entry.coopDecel_Description = entry.coopDecel_Description + System.Environment.NewLine + StringTable.Lookup(114320356) + FormatHelpers.FormatPlaceholders(behavior.coopDecel, 2) + StringTable.Lookup(114523370) + System.Environment.NewLine + StringTable.Lookup(114296234) + FormatHelpers.FormatPlaceholders(behavior.coopDecel_Default, 2) + StringTable.Lookup(114523370) + System.Environment.NewLine + StringTable.Lookup(114357296) + FormatHelpers.FormatPlaceholders(behavior.coopDecel_RangeMin, 2) + StringTable.Lookup(114523389) + FormatHelpers.FormatPlaceholders(behavior.coopDecel_RangeMax, 2) + StringTable.Lookup(114523370);
                 }
+                else
+                {
+                    // The numbers are still in meters here. The string-table entries used above
+                    // belong to converted numbers, so the metric suffixes are passed instead.
+                    behavior.w99cc0_Description = AppendMetricParameterLines(
+                        behavior.w99cc0_Description,
+                        behavior.w99cc0, behavior.w99cc0_Default,
+                        behavior.w99cc0_RangeMin, behavior.w99cc0_RangeMax,
+                        MetricLengthSuffix);
+                    behavior.w99cc2_Description = AppendMetricParameterLines(
+                        behavior.w99cc2_Description,
+                        behavior.w99cc2, behavior.w99cc2_Default,
+                        behavior.w99cc2_RangeMin, behavior.w99cc2_RangeMax,
+                        MetricLengthSuffix);
+                    behavior.w74ax_Description = AppendMetricParameterLines(
+                        behavior.w74ax_Description,
+                        behavior.w74ax, behavior.w74ax_Default,
+                        behavior.w74ax_RangeMin, behavior.w74ax_RangeMax,
+                        MetricLengthSuffix);
+                    behavior.maxDecelOwn_Description = AppendMetricParameterLines(
+                        behavior.maxDecelOwn_Description,
+                        behavior.maxDecelOwn, behavior.maxDecelOwn_Default,
+                        behavior.maxDecelOwn_RangeMin, behavior.maxDecelOwn_RangeMax,
+                        MetricDecelerationSuffix);
+                    behavior.maxDecelTrail_Description = AppendMetricParameterLines(
+                        behavior.maxDecelTrail_Description,
+                        behavior.maxDecelTrail, behavior.maxDecelTrail_Default,
+                        behavior.maxDecelTrail_RangeMin, behavior.maxDecelTrail_RangeMax,
+                        MetricDecelerationSuffix);
+                    behavior.accDecelOwn_Description = AppendMetricParameterLines(
+                        behavior.accDecelOwn_Description,
+                        behavior.accDecelOwn, behavior.accDecelOwn_Default,
+                        behavior.accDecelOwn_RangeMin, behavior.accDecelOwn_RangeMax,
+                        MetricDecelerationSuffix);
+                    behavior.accDecelTrail_Description = AppendMetricParameterLines(
+                        behavior.accDecelTrail_Description,
+                        behavior.accDecelTrail, behavior.accDecelTrail_Default,
+                        behavior.accDecelTrail_RangeMin, behavior.accDecelTrail_RangeMax,
+                        MetricDecelerationSuffix);
+                    behavior.minHdwy_Description = AppendMetricParameterLines(
+                        behavior.minHdwy_Description,
+                        behavior.minHdwy, behavior.minHdwy_Default,
+                        behavior.minHdwy_RangeMin, behavior.minHdwy_RangeMax,
+                        MetricLengthSuffix);
+                    behavior.coopDecel_Description = AppendMetricParameterLines(
+                        behavior.coopDecel_Description,
+                        behavior.coopDecel, behavior.coopDecel_Default,
+                        behavior.coopDecel_RangeMin, behavior.coopDecel_RangeMax,
+                        MetricDecelerationSuffix);
+                }
                 // The descriptions from here on are appended whatever the unit setting is. None of
                 // these parameters is converted. w99cc1 has its own trailing entry, which is
                 // appended after each number.
@@ -214,6 +273,24 @@
                 entry = behavior;
                 entry.safDistFactLnChg_Description = entry.safDistFactLnChg_Description + System.Environment.NewLine + StringTable.Lookup(114320356) + FormatHelpers.FormatPlaceholders(behavior.safDistFactLnChg, 2) + System.Environment.NewLine + StringTable.Lookup(114296234) + FormatHelpers.FormatPlaceholders(behavior.safDistFactLnChg_Default, 2) + System.Environment.NewLine + StringTable.Lookup(114357296) + FormatHelpers.FormatPlaceholders(behavior.safDistFactLnChg_RangeMin, 2) + StringTable.Lookup(114315807) + FormatHelpers.FormatPlaceholders(behavior.safDistFactLnChg_RangeMax, 2);
             }
+        }
+        /// <summary>
+        /// Returns description followed by three lines: the current value, the default, and the
+        /// range min-to-max. The labels are the ones used for converted values. unitSuffix follows
+        /// every number, including the lower range bound.
+        /// </summary>
+        private static string AppendMetricParameterLines(string description,
+            double value, double defaultValue,
+            double rangeMin, double rangeMax,
+            string unitSuffix)
+        {
+            string valueLine = StringTable.Lookup(114320356) + FormatHelpers.FormatPlaceholders(value, 2) + unitSuffix;
+            string defaultLine = StringTable.Lookup(114296234) + FormatHelpers.FormatPlaceholders(defaultValue, 2) + unitSuffix;
+            string rangeLine = StringTable.Lookup(114357296) + FormatHelpers.FormatPlaceholders(rangeMin, 2) + unitSuffix
+                + StringTable.Lookup(114315807) + FormatHelpers.FormatPlaceholders(rangeMax, 2) + unitSuffix;
+            return description + System.Environment.NewLine + valueLine
+                + System.Environment.NewLine + defaultLine
+                + System.Environment.NewLine + rangeLine;
         }
         /// <summary>
         /// Returns a new list of the QueueCounterRecord values from GetLinks of each node whose ID
